Code that shows or totals an ErpVistaDetalleProcesos collection has no typed way to learn from it that its contents have changed. A query load, an attach, a detach and a combine all finish silently, so every place that performs one must also remember to refresh whatever depends on the collection. Let interested code subscribe to the collection and be told after each of these operations which kind it was and, for an attach or detach, which entity was involved. Return values, and serialization of a collection that has subscribers, should not be affected.

The collection's contents change through four operations in this class: OnQueryLoaded fills it from a table, and the typed DetachEntity, AttachEntity and Combine change it afterwards. Each passes the work to the base collection and returns. The only signal goes to the immediate caller, as a bool from the load or an entity from attach and detach, while Combine returns nothing at all. A total or a grid that holds the same collection but did not start the operation learns nothing from any of them.

The cause is simply that the class has typed operations but no typed notification to go with them. These four members are the right place for one, because the entity type is known there and each completes a whole operation. I add a ContentsChanged event, an argument class carrying the kind of change and the entity, and a small enum for the kind. The entity is set for an attach or detach and is null for a load or combine, where no single entity describes what happened.

One alternative is to leave refreshing to callers, which is the present situation and depends on each of them remembering. Another is four separate events, but a subscriber that only wants to recompute a total would then have to hook and unhook four times. A single event with a kind lets that subscriber ignore the argument, and still lets a more careful one react only to the attached row. The base collection probably has some data binding support of its own, but I do not build on it, since its granularity would have to be checked and it would not name the four operations.

The order inside the load matters. Today OnQueryLoaded populates and then returns whether RowCount is above zero. If I raised the event and read RowCount afterwards, a handler that detaches the only loaded row could turn a successful load into a false result. So the new code stores the answer first, then notifies, then returns the stored value. The bool keeps describing what the query brought in, whatever a handler does with it.

Take a query that returns a table with three rows. Under the present lines the collection is filled, RowCount is 3, the caller gets true and nobody else hears about it. Under the new lines the caller still gets true, and before that each subscriber receives one notification of kind Loaded with a null entity. With a table of zero rows the result is false both before and after, but the Loaded notification is still raised. That is deliberate: an empty result can follow an earlier full one, and a display of the older rows needs to be refreshed just as much.

For attach and detach I keep the same base call and the same as cast, and hold the result in a local variable. If it is not null, the event is raised with that entity, and then it is returned. If it is null, the method returns null as it does now and raises nothing, because there is no entity to report. Attaching an entity e that the base call hands back therefore gives the caller e, as today, plus one Attached notification whose Entity is e. Any exception from the base call still leaves the method before a notification is sent.

Combine is different because it has no result to test. I considered comparing RowCount before and after, so that combining an empty collection would stay quiet. That would read RowCount on a collection that may never have been loaded, and I would have to check that the base property tolerates it. Raising Combined once after every completed call is simpler and costs at most one needless refresh. I also do not expect extra Attached notifications during a combine: the typed AttachEntity is declared virtual rather than as an override, so base code using its own signature does not arrive there.

The class is marked Serializable, which makes a plain event risky. The delegate field behind it would take part in binary serialization and pull in the subscribers, which may well be forms that cannot be serialized. Marking the field NonSerialized keeps handlers out of the stored data and adds no new serialized member. The consequence is that a deserialized collection starts without subscribers, so interested code has to subscribe again, and the comment on the event says so.

The raising goes through a protected virtual method, which gives the concrete collection a way to take part. ErpVistaDetalleProcesosCollection derives from this class and calls InitQuery both with a query it is given and with its own, so its loads should reach the notification without any change there. If it has other ways to add rows, they probably bypass these four members and would have to call the protected method themselves. The same goes for code that attaches through a reference typed as the base collection. Handler exceptions travel to whoever performed the operation, as with ordinary events, and by then the operation itself is complete.

Tests should pin down one notification per operation with the right kind and entity, a notification for an empty load, and silence when attach or detach yields null. The most valuable case is a handler that detaches the single loaded row, with the load still returning true. I would also serialize a collection whose subscriber is not serializable and confirm that this succeeds, and run every operation without subscribers, where the null check on the handler leaves nothing to call.

@@ -2,7 +2,8 @@
  * Abstract base for collections of ErpVistaDetalleProcesos. It hooks a query to the collection and
  * gives the base collection's entity operations typed signatures. HookupQuery and InitQuery set
  * the query's load callback and connection, and OnQueryLoaded then fills the collection from the
- * returned table.
+ * returned table. ContentsChanged tells subscribers when a load, attach, detach or combine made
+ * through this class has finished.
  */
 using System;
 using System.Data;
@@ -15,6 +16,32 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// The operation that changed the contents of the collection.
+	/// </summary>
+	public enum ErpVistaDetalleProcesosChange
+	{
+		Loaded,
+		Attached,
+		Detached,
+		Combined
+	}
+
+	/// <summary>
+	/// Entity is the attached or detached entity, and null after a load or a combine.
+	/// </summary>
+	public class ErpVistaDetalleProcesosChangedEventArgs : EventArgs
+	{
+		public readonly ErpVistaDetalleProcesosChange Change;
+		public readonly ErpVistaDetalleProcesos Entity;
+
+		public ErpVistaDetalleProcesosChangedEventArgs(ErpVistaDetalleProcesosChange change, ErpVistaDetalleProcesos entity)
+		{
+			this.Change = change;
+			this.Entity = entity;
+		}
+	}
+
 	[Serializable]
 	abstract public class esErpVistaDetalleProcesosCollection : esEntityCollection
 	{
@@ -27,6 +54,24 @@
 		    return "ErpVistaDetalleProcesosCollection";
 		}
 	
+		#region Change Notification
+		/// <summary>
+		/// Raised once after each completed load, attach, detach or combine. Subscribers are not
+		/// serialized with the collection and must subscribe again after deserialization.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ErpVistaDetalleProcesosChangedEventArgs> ContentsChanged;
+
+		protected virtual void OnContentsChanged(ErpVistaDetalleProcesosChange change, ErpVistaDetalleProcesos entity)
+		{
+			EventHandler<ErpVistaDetalleProcesosChangedEventArgs> handler = this.ContentsChanged;
+			if (handler != null)
+			{
+				handler(this, new ErpVistaDetalleProcesosChangedEventArgs(change, entity));
+			}
+		}
+		#endregion
+
 		#region Query Logic
 		protected void InitQuery(esErpVistaDetalleProcesosQuery query)
 		{
@@ -40,7 +85,10 @@
 		protected bool OnQueryLoaded(DataTable table)
 		{
 		    this.PopulateCollection(table);
-		    return (this.RowCount > 0) ? true : false;
+		    // Read before notifying, since a handler may attach or detach rows.
+		    bool hasRows = (this.RowCount > 0) ? true : false;
+		    this.OnContentsChanged(ErpVistaDetalleProcesosChange.Loaded, null);
+		    return hasRows;
 		}
 		#endregion
 
@@ -61,17 +109,28 @@
 
 		public virtual ErpVistaDetalleProcesos DetachEntity(ErpVistaDetalleProcesos entity)
 		{
-			return base.DetachEntity(entity) as ErpVistaDetalleProcesos;
+			ErpVistaDetalleProcesos detached = base.DetachEntity(entity) as ErpVistaDetalleProcesos;
+			if (detached != null)
+			{
+				this.OnContentsChanged(ErpVistaDetalleProcesosChange.Detached, detached);
+			}
+			return detached;
 		}
 		
 		public virtual ErpVistaDetalleProcesos AttachEntity(ErpVistaDetalleProcesos entity)
 		{
-			return base.AttachEntity(entity) as ErpVistaDetalleProcesos;
+			ErpVistaDetalleProcesos attached = base.AttachEntity(entity) as ErpVistaDetalleProcesos;
+			if (attached != null)
+			{
+				this.OnContentsChanged(ErpVistaDetalleProcesosChange.Attached, attached);
+			}
+			return attached;
 		}
 		
 		public virtual void Combine(ErpVistaDetalleProcesosCollection collection)
 		{
 			base.Combine(collection);
+			this.OnContentsChanged(ErpVistaDetalleProcesosChange.Combined, null);
 		}
 		
 		/// <summary>
